Users have no way to restore a table's header-column display to its default of no columns, either for one table or for all of them. The only reset that exists happens by accident. Asking for any table whose row is missing, such as an unknown ID, silently clears the saved columns of tables 1 to 6. The very first request for tables 1 to 6 also returns nothing, even though their rows have just been created.

What is wanted:
- a deliberate reset for a single table and for all tables;
- automatic seeding that only fills in missing rows;
- the first request for tables 1 to 6 returns the freshly seeded row.

Right now `InitTableDisplayCol` is private and takes no arguments. It builds six `utTableDisplayCol` objects with IDs 1 to 6 and an empty `DisplayCols`, and pushes each one through `AddOrUpdate`. Because `AddOrUpdate` matches on ID, every existing row in that range is overwritten. The comment says so.

Its only caller is `GetTableDisplayCol`, and only when `Find(id)` comes back null. After seeding, that method still returns the null it found before. This has two consequences. First, a request for an ID in 1..6 on a fresh database returns null once and only works on the next call. Second, a request for any ID outside the range, which can never be seeded, wipes whatever the user configured for tables 1 to 6. It does this on every such call.

The feature I want is a deliberate reset, exposed as two public methods. One clears one table's columns. The other clears all six. With an explicit reset available, the accidental one inside `GetTableDisplayCol` has no reason to exist.

So `InitTableDisplayCol` gets a `resetExisting` flag. When the flag is false, the loop skips any ID whose row already exists. Only missing rows are inserted, and configured tables keep their columns. When the flag is true, it behaves exactly as today and overwrites all six.

The method also starts returning bool: true after `SaveChanges`, false from the catch that already logs. `GetTableDisplayCol` can then re-read only when seeding actually ran. The reset-all method returns the same bool, which keeps the success convention of the update methods in this class.

I reuse the private method for reset-all rather than writing a second loop. Both paths want the same six rows with the same empty `DisplayCols`, and keeping one loop means the count of six lives in one place.

Inside the loop I look up the row with a long variable `id = i + 1` rather than passing `i + 1` directly. `GetTableDisplayCol` already calls `Find` with a long, so the key is probably long. Passing an int to `Find` for a long key would fail at runtime. The assignment to `colItem.ID` stays as `i + 1`, as it is today.

In `GetTableDisplayCol` the null branch becomes `sqlData == null && InitTableDisplayCol(false)`. Inside it, I repeat `db.utTableDisplayCol.Find(id)` on the same context. The earlier `Find` found nothing, so it tracks no entity, and the second `Find` goes back to the database. There it sees the rows the separate seeding context just saved. For IDs 1 to 6 the caller now gets the row on the first call; for any other ID it still gets null. If seeding fails, the method falls through and returns null, as today.

The old comment in that branch describes the returned null and the next call finding the row. That is no longer true, so I rewrite it. I do the same with the comment in the loop, which claimed every run resets rows 1 to 6.

The single-table reset builds a new `utTableDisplayCol` with the given ID and an empty `DisplayCols`, then calls `AddOrUpdate` and `SaveChanges`. The row is inserted if it is missing, so any ID works, not only 1 to 6. I deliberately return true even when `SaveChanges` reports zero rows. Resetting a table that is already empty has reached the wanted state, and failing it would be confusing. This differs from `UpdateTableDisplayCol`, which returns `result > 0`. I leave that method alone, since its callers may rely on the stricter answer.

Like the existing seeding, the reset writes a whole new object. If `utTableDisplayCol` has other columns besides `ID` and `DisplayCols`, they get their defaults too. That matches what seeding has always done.

Take an example where rows 1 to 6 exist and row 3 has `DisplayCols` "Code,Name", and a caller asks for ID 7. Today, `Find(7)` is null, all six rows are rewritten to "", and null is returned. After the change, the loop finds each of rows 1 to 6 and skips it. `SaveChanges` writes nothing, `Find(7)` is still null, null is returned, and row 3 keeps "Code,Name".

Now take an empty table and a request for ID 3. Today this returns null and leaves six seeded rows behind. After the change it seeds six rows and returns row 3 with `DisplayCols` "" on that same call.

Nothing in the print-setting half of the class changes. The voucher form still gets and updates row 1 exactly as before.

A test should pin down four things:
- a request for an ID outside 1..6 leaves existing rows untouched;
- the first request for an ID inside the range on an empty table returns a non-null row with an empty `DisplayCols`;
- the single reset clears only its own row and returns true even when the row was already empty;
- reset-all clears all six rows, including ones the user had configured.

@@ -91,7 +91,8 @@
         /// <summary>
         /// 初始化表头列显示
         /// </summary>
-        private static void InitTableDisplayCol()
+        /// <param name="resetExisting">true: existing rows 1 to 6 are cleared as well</param>
+        private static bool InitTableDisplayCol(bool resetExisting)
         {
             try
             {
@@ -99,19 +100,28 @@
                 {
                     for (int i = 0; i < 6; i++)
                     {
+                        long id = i + 1;
+                        // Without resetExisting only missing rows are seeded, so tables the user
+                        // has already configured keep their displayed columns.
+                        if (!resetExisting && db.utTableDisplayCol.Find(id) != null)
+                        {
+                            continue;
+                        }
                         utTableDisplayCol colItem = new utTableDisplayCol();
                         colItem.ID = i + 1;
                         colItem.DisplayCols = "";
-                        // AddOrUpdate matches on ID, so running this again resets any existing row
-                        // 1 to 6 back to no displayed columns.
+                        // AddOrUpdate matches on ID, so with resetExisting an existing row is set
+                        // back to no displayed columns.
                         db.utTableDisplayCol.AddOrUpdate(colItem);
                     }
                     db.SaveChanges();
-                }
-            }
-            catch (Exception err)
-            {
-                Log.WriteLog(err.StackTrace + Environment.NewLine + err.Message);
+                    return true;
+                }
+            }
+            catch (Exception err)
+            {
+                Log.WriteLog(err.StackTrace + Environment.NewLine + err.Message);
+                return false;
             }
         }
         /// <summary>
@@ -127,12 +137,12 @@
                     //从数据库取表头列显示设置
                     var sqlData = db.utTableDisplayCol.Find(id);
 
-                    if (sqlData == null)
+                    if (sqlData == null && InitTableDisplayCol(false))
                     {
-                        // Rows 1 to 6 are seeded when the requested row is missing, but this call
-                        // still returns the null found before seeding. The next call for an ID in
-                        // that range finds the row.
-                        InitTableDisplayCol();
+                        // Missing rows 1 to 6 are seeded without touching rows that already exist,
+                        // then the requested row is read again, so an ID in that range comes back
+                        // seeded on this very call. Any other ID still returns null.
+                        sqlData = db.utTableDisplayCol.Find(id);
                     }
 
                     return sqlData;
@@ -144,6 +154,41 @@
                 Log.WriteLog(err.StackTrace + Environment.NewLine + err.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 恢复表头列显示默认值（不显示任何列）
+        /// </summary>
+        /// <param name="id">表名</param>
+        public static bool ResetTableDisplayCol(long id)
+        {
+            try
+            {
+                using (BeanBodySqlite db = new BeanBodySqlite())
+                {
+                    utTableDisplayCol colItem = new utTableDisplayCol();
+                    colItem.ID = id;
+                    colItem.DisplayCols = "";
+                    // The row is inserted if it does not exist yet. A row that is already empty
+                    // counts as success, because the table is in the wanted state either way.
+                    db.utTableDisplayCol.AddOrUpdate(colItem);
+                    db.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception err)
+            {
+                Log.WriteLog(err.StackTrace + Environment.NewLine + err.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 恢复全部表头列显示默认值
+        /// </summary>
+        public static bool ResetAllTableDisplayCols()
+        {
+            return InitTableDisplayCol(true);
         }
 
         /// <summary>
